Responses read through the portal API serializer context tolerate a number that arrives as a JSON string, but not a boolean that arrives as anything other than a bare true or false. One flag sent as "true", "1" or 1 makes the whole payload fail to deserialize, even when everything else in it is fine. Booleans should be read as forgivingly as numbers: true and false as text in any letter case, and 0 and 1 as a number or as text. Any other value must still be rejected, and what we send must stay the same.

The context takes all its behaviour from a single attribute, `JsonSourceGenerationOptions(JsonSerializerDefaults.Web)`. Those defaults give camelCase names, case-insensitive matching and numbers readable from strings, as the comment above the attribute says. They do nothing for booleans. The built-in boolean reader accepts only the `true` and `false` tokens and throws on a string or number token. The result is lopsided: an `int` property survives `"1"`, while a `bool` property fails on `"true"`.

The cost is out of proportion to the cause, because a `JsonException` on one property abandons the entire object. `BpStompClient` deserializes message bodies with `PortalApiJsonContext.Default.MatchBpState`, so a single oddly typed flag in such a body would lose the whole state update. I can't say from here which models carry boolean properties, but with profiles, presence and verification results in the list, some of them probably do.

The fix belongs in the shared options, not on individual models. Decorating each boolean property with a converter attribute would work, but it would spread one wire rule over many classes, and the next new model would miss it. The `Converters` property of the same attribute applies the rule to every type in the context, which matches the existing design of one options set for all payloads. Callers keep using the same `Default` members, with no separate options object to pass around.

The converter has to be a named type that the generated half of the context can construct, so I make it an internal class in the same namespace with its implicit parameterless constructor. Its `Read` method needs `Type` in the signature, which is why `System` joins the usings. I keep the accepted set small: real boolean tokens, the integers 0 and 1, the strings "0" and "1", and whatever `bool.TryParse` recognises. That last call ignores letter case and surrounding white space, so "True" reads as true too.

Take a model with a boolean property `ready`. With the plain Web defaults, `{"ready":"true"}` throws a `JsonException`, and so does `{"ready":1}`. With the converter in place both give `true`, and `{"ready":"0"}` gives `false`. `{"ready":true}` gives `true` before and after. `{"ready":2}` and `{"ready":"yes"}` still throw, because treating an unknown value as false would hide a genuine contract mismatch.

Null needs some thought. A converter for a non-nullable value type is handed the null token, and here it matches no case and falls through to the exception, so null for a plain `bool` is rejected as it is today. For `bool?` the serializer deals with null itself and consults the converter only for actual values, so null stays null and the nullable form gains the same tolerance. Numbers such as 1.0 or ones too large for an `int` fail `TryGetInt32` and are rejected as well. I throw `JsonException` without a message so that the serializer supplies its usual text and path.

Writing must not change, since `JalvavoPortalApiClient` serializes request bodies such as `PortalUpdateProfileRequestBody` through this context. `Write` therefore calls `WriteBooleanValue` and emits a bare `true` or `false`. A registered converter probably moves serialization from the generated fast path to the metadata path, which costs a little time but should produce the same JSON; for payloads of this kind I accept that. The two comments describing the shared options also need to mention booleans, otherwise they would tell only half of the reading rules.

A test should go through the context's own options, so that it covers the registration as well as the converter. It should pin each accepted spelling for `bool` and `bool?`, null for both, and rejection of 2, 1.0, "yes" and an empty string. A round trip should confirm that a value read from "true" is written back as an unquoted `true`. One listed model with a boolean property is worth including, to show that the rule reaches nested properties.

@@ -5,8 +5,11 @@
  * That metadata is exposed through a static Default instance. Callers pass it to JsonSerializer or
  * to the System.Net.Http.Json extensions, so serialization does not rely on runtime reflection.
  * All of these payloads share the one options set fixed by the attribute, which keeps naming and
- * number handling the same across every request body, response model and collection here.
+ * number handling the same across every request body, response model and collection here. The
+ * same options register the boolean converter declared at the end of this file, so flags are
+ * read by one rule everywhere as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,14 +24,17 @@
 namespace OpenSteam.Services
 {
     // JsonSerializerDefaults.Web writes property names in camelCase, matches names
-    // case-insensitively when reading, and accepts numbers sent as JSON strings. Changing it
+    // case-insensitively when reading, and accepts numbers sent as JSON strings. The registered
+    // converter gives booleans similar latitude, on reading only. Changing either one
     // changes the wire format of every type below at once. Each entry becomes a property on
     // Default named after its type, so List<PortalPlayerSummary> is reached as
     // Default.ListPortalPlayerSummary and Dictionary<string, string> as
     // Default.DictionaryStringString. A type with no generated metadata here cannot be serialized
     // through this context, so any new payload type must be added to this list. The class stays
     // partial because the generator supplies its members.
-    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+    [JsonSourceGenerationOptions(
+        JsonSerializerDefaults.Web,
+        Converters = new[] { typeof(LenientBooleanJsonConverter) })]
     [JsonSerializable(typeof(PortalLoginResponse))]
     [JsonSerializable(typeof(PortalUserProfile))]
     [JsonSerializable(typeof(CaptchaGenData))]
@@ -128,4 +134,39 @@
     [JsonSerializable(typeof(PortalMapOption))]
     [JsonSerializable(typeof(List<PortalMapOption>))]
     internal sealed partial class PortalApiJsonContext : JsonSerializerContext;
+
+    // Reads a boolean from true/false, from the numbers 0 and 1, or from either form sent as a
+    // JSON string. Anything else, null included, is rejected; the serializer handles null for
+    // bool? before it gets here. Output is always a plain JSON true or false. The type is
+    // internal because the generated part of the context has to construct it.
+    internal sealed class LenientBooleanJsonConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int number) && number is 0 or 1)
+                        return number == 1;
+                    break;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (bool.TryParse(text, out bool flag))
+                        return flag;
+                    if (text is "0" or "1")
+                        return text == "1";
+                    break;
+            }
+
+            // Without a message the serializer fills in its standard text and the JSON path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
 }
